The second press of a serial-number placement commits whatever the annotation object happens to hold. On a touch screen, or with a mouse click that has no drag in between, there is no move after the first anchor. The annotation then goes to the annotation manager, the TeamworkPage pane and the undo history without ever having been created in the view. It has no second or third anchor, and its text may be empty. The second press should place the annotation where it lands and commit it. It should commit only something that really exists in the view.

Today the flow in step 1 is split between two events. TOUCH_MOVE calls PreviewAnnotation. On the first call that passes the model check, it styles the annotation and calls Create(), setting _bCreatedAnnotation when that succeeds. Each move also sets the second anchor to the pointer and the third anchor 50 units to one side. TOUCH_DOWN in step 1 goes straight to ExecuteNextLoop. ExecuteNextLoop only checks that _annotation is not null before calling AnnotationManager.Add, linking the create ID to the model view, pushing an ADD entry to the TeamworkPage pane and recording an undo step.

So the commit depends on at least one move having happened between the two presses. A tap gives no move at all. Neither does a click where the pointer does not change position. In that case the committed annotation was never passed to Create(), has no second or third anchor, and has never been styled. If no model was picked, AddShape never ran and the text was never set either, yet it still lands in the manager and the undo history. The undo record also dereferences _annotation outside the null check, so the existing guard only covers half the method.

I want the press itself to finish the placement. The cleanest way is for the press in step 1 to run PreviewAnnotation with the press event first. That sets the second anchor at the press point and computes the third anchor by the same side rule. It creates the annotation if that has not happened yet, and then commits. This reuses exactly the logic a move uses, so a tap and a drag that ends at the same spot give the same result. The other way the code suggests is to ignore a press that was not preceded by a move. That makes taps feel dead and forces a drag on touch devices, which is not what the prompts ask of the user.

After PreviewAnnotation returns, two outcomes must block the commit. If no model was chosen, PreviewAnnotation already drops the placement back to step 0 and removes the marker, so the press should do nothing more, just as a move would. If Create() returned false, _bCreatedAnnotation stays clear. Committing then would repeat the original problem, so the press must also do nothing, and a later move or press retries the creation. That is why the commit runs only when _annotationStep is still 1 and _bCreatedAnnotation is set.

I also want ExecuteNextLoop itself to refuse an annotation that is null or not created. It is private and the press is its only caller today, but the guard keeps the method honest on its own terms. It also removes the half-guarded shape where the undo record could touch a null _annotation. With the early return, the body no longer needs the wrapping null check, so I flatten it. The reset at the end stays as it is: after a commit, _bCreatedAnnotation is cleared, so Close will not delete the committed annotation.

Take an example. The first anchor is at X 200 and the user taps at X 120 with no move in between, with a model already chosen. Today the annotation is added with no second or third anchor and never created, and its undo entry is recorded. With the new flow, the press sets the second anchor to X 120 and the third anchor to 70 at the same Y, creates the annotation, refreshes, and then commits it. In a second example no model was picked and the user presses in step 1. Today an annotation is committed, probably with empty text. Now the placement resets to step 0 and nothing reaches the manager or the undo history.

The comments need to follow. The OnTouchHandle summary should say that a press in step 1 places the annotation at the press point and commits only a created one. The ExecuteNextLoop summary should state its new precondition. The PreviewAnnotation summary should no longer claim it runs only on moves. Callers outside the class use only public methods whose signatures stay the same, so nothing they rely on changes.

A test should pin down four cases. A first press then a second press with no move must commit an annotation whose second anchor equals the press point. A second press with no model chosen must return to step 0 and leave the manager and undo history untouched. A second press where Create() fails must commit nothing and keep step 1. A normal drag followed by a press must still commit once, with the anchors of the press point.

@@ -107,6 +107,8 @@
 
         /// <summary>
         /// Press and move events drive the placement, and what they do depends on _annotationStep.
+        /// In step 1 a press first places the annotation at the press point as a move would, and
+        /// commits it only if that leaves a created annotation for a chosen model.
         /// Release events are ignored, and the method returns false on every path.
         /// </summary>
         public override bool OnTouchHandle(object sender, SMotionEvent e)
@@ -124,7 +126,13 @@
                     }
                     else if (_annotationStep == 1)
                     {
-                        ExecuteNextLoop();
+                        // A tap gives no move before the press, so the press point itself sets
+                        // the second and third anchors and creates the annotation if needed.
+                        PreviewAnnotation(e);
+                        if (_annotationStep == 1 && _bCreatedAnnotation)
+                        {
+                            ExecuteNextLoop();
+                        }
                     }
                     break;
                 case SMotionEvent.TOUCH_MOVE:
@@ -148,21 +156,26 @@
         /// Adds the finished annotation to the manager and links its create ID to the current model
         /// view when that view reports an update state. It then publishes the annotation to the
         /// TeamworkPage pane as an ADD entry and records an undo step named after its number text.
+        /// Does nothing unless the current annotation has been created in the view.
         /// </summary>
         private void ExecuteNextLoop()
         {
-            if (_annotation != null)
-            {
-                sviewControl.AnnotationManager.Add(_annotation);
-
-                SModelView view = sviewControl.GetCurrentModelView();
-                if (view != null && view.GetUpDataModelState())
-                {
-                    view.AddNoteId((int)_annotation.GetCreateID());
-                }
-
-                this.EditObjectToPane("TeamworkPage", ControlResource.FindString("Model_Number"), "", _annotation, MIROVIA.SView.Base.Utils.PropForm.XmlMerger.ADD, true);
-            }
+            // An annotation that was never created has no anchors or shape in the view, so it
+            // must not reach the manager, the pane or the undo history.
+            if (_annotation == null || !_bCreatedAnnotation)
+            {
+                return;
+            }
+
+            sviewControl.AnnotationManager.Add(_annotation);
+
+            SModelView view = sviewControl.GetCurrentModelView();
+            if (view != null && view.GetUpDataModelState())
+            {
+                view.AddNoteId((int)_annotation.GetCreateID());
+            }
+
+            this.EditObjectToPane("TeamworkPage", ControlResource.FindString("Model_Number"), "", _annotation, MIROVIA.SView.Base.Utils.PropForm.XmlMerger.ADD, true);
 
             // 记录UNDO
             UnDoCLI.CLIUnDoRecorder unDoRecorder = sviewControl?.GetUnDoRecorder();
@@ -187,8 +200,9 @@
         }
 
         /// <summary>
-        /// Called on moves in step 1. Without a model chosen through AddShape, the placement is
-        /// dropped and the marker removed, so the user starts again from the first point.
+        /// Called on moves and presses in step 1. Without a model chosen through AddShape, the
+        /// placement is dropped and the marker removed, so the user starts again from the first
+        /// point.
         /// </summary>
         private void PreviewAnnotation(SMotionEvent e)
         {
